The shop grid always comes back sorted by name, ascending, even when the request asks for another column or direction through `sort` and `order`. Let users order shops by name, address, phone number, description or active state, either way, with paging that stays consistent across the whole result. Requests that name no column, or an unknown one, must keep today's name order.

The grid query filters shops by the session location and the search text, then applies a fixed `OrderBy(o => o.ShopName)` before projecting to `ShopViewmodel`. Nothing in that chain looks at `sort` or `order`, so whatever column and direction the request carries, the rows come out by name ascending. Because the query is paged, the browser cannot make up for this: re-sorting ten rows on the client only shuffles one page and never finds, say, the inactive shops further on.

So the ordering has to happen in the database query, ahead of the projection and the paging. I keep the two filters exactly as they are and replace only the fixed ordering with a small private method that picks one from `sort` and `order`. An explicit switch over the supported columns suits this better than building an expression from the raw text: every case is an ordinary lambda that Entity Framework can translate, and a name outside the list has a defined result instead of an exception. I lower-case the column name before matching, since the grid probably sends the JSON field name, whose casing may differ from the property's.

Take two shops in one location, Alpha at "Z street" and Beta at "A street", with an empty search. For `sort=address` and `order=asc` the present query gives Alpha, Beta, because it only looks at the name; the new one gives Beta, Alpha. With `order=desc` the new query gives Alpha, Beta. If `sort` is missing or is something like `foo`, both versions give Alpha, Beta, and I deliberately ignore `order` there, so a request that sends only a direction sees no change. A request that already sends a supported column does see its rows ordered by that column, which for anything but name ascending can differ from today's order, and that is the point of the work.

Ties matter more than before. `IsActive` splits the shops into a few large groups, and addresses or descriptions may well repeat. With equal keys the database is free to return rows in any order, so a shop could appear on two pages or on none. Each requested ordering therefore ends in `ShopID`, with `ShopName` ahead of it where the column is not the name itself. The fallback stays a plain `OrderBy` on the name, as today. The comment about skipping the first 20 shops "by name" is no longer true in general, so it has to speak of the chosen order instead.

A test should pin down each supported column in both directions, the mixed-case column name, and the fallback for a missing and an unknown column. It should also walk `isActive` in pages of two over several shops with the same state and check that every shop turns up exactly once. Whether the grid's column headers are already set as sortable still has to be checked in the view; the query side does not depend on it.

@@ -50,9 +50,9 @@
             if (limit == 0)
                 limit = total;
             // Contains with an empty search matches every name. Example: with offset 20 and limit
-            // 10, the query skips the first 20 shops by name and takes the next 10.
-            var model = await _Context.Shops.Where(w => w.LocationID == plid).Where(w => w.ShopName.Contains(search))
-                .OrderBy(o => o.ShopName)
+            // 10, the query skips the first 20 shops in the requested order and takes the next 10.
+            var shops = _Context.Shops.Where(w => w.LocationID == plid).Where(w => w.ShopName.Contains(search));
+            var model = await SortShops(shops, sort, order)
                 .Select(s => new ShopViewmodel()
                 {
                     ShopName = s.ShopName,
@@ -187,6 +187,34 @@
         }
 
 
+        // Orders the grid query by the requested column. Equal values fall back to the name and
+        // then the id, so that a shop never shows up on two pages. A missing or unknown column
+        // means name ascending, whatever order says.
+        private static IQueryable<Shops> SortShops(IQueryable<Shops> shops, string sort, string order)
+        {
+            var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            switch (sort?.ToLowerInvariant())
+            {
+                case "shopname":
+                    return (descending ? shops.OrderByDescending(o => o.ShopName) : shops.OrderBy(o => o.ShopName))
+                        .ThenBy(o => o.ShopID);
+                case "address":
+                    return (descending ? shops.OrderByDescending(o => o.Address) : shops.OrderBy(o => o.Address))
+                        .ThenBy(o => o.ShopName).ThenBy(o => o.ShopID);
+                case "phonenumber":
+                    return (descending ? shops.OrderByDescending(o => o.PhoneNumber) : shops.OrderBy(o => o.PhoneNumber))
+                        .ThenBy(o => o.ShopName).ThenBy(o => o.ShopID);
+                case "description":
+                    return (descending ? shops.OrderByDescending(o => o.Description) : shops.OrderBy(o => o.Description))
+                        .ThenBy(o => o.ShopName).ThenBy(o => o.ShopID);
+                case "isactive":
+                    return (descending ? shops.OrderByDescending(o => o.IsActive) : shops.OrderBy(o => o.IsActive))
+                        .ThenBy(o => o.ShopName).ThenBy(o => o.ShopID);
+                default:
+                    return shops.OrderBy(o => o.ShopName);
+            }
+        }
+
         private bool ShopsExists(string ShopName)
         {
             return _Context.Shops.Any(e => e.ShopName == ShopName);
